The standalone voice test promises in its name that the restore is retried until every voice is usable, yet it calls the restore only once and never looks at what a second run does. It also accepts a doubled voice or a copy with the wrong bytes. We want the tests to cover a later restore after a broken voice has been repaired, a restore that is already marked finished, and a machine with no standalone install. A restored voice should be shown to be a single, faithful copy, with the install left untouched. Only the tests should change.

The test for the standalone install writes two voices into a fake install, calls StandaloneVoiceMigration.RestoreAsync once and then looks at the library. Its name ends in "is_retried_until_all_three_are_usable", but nothing in the body retries anything, and only two voices are ever written. The nearest it comes is the final assertion that .standalone-voices-v1 does not exist, which its comment calls the condition for a later restore to try again. That is a precondition for the behaviour, while the behaviour itself goes unchecked.

This matters because the retry is the part most likely to go wrong quietly. A first restore starts from an empty library, whereas a second one meets whatever the first left behind: a voice that is already usable, and perhaps an unusable record for the one that failed. If the restore skipped every id it had seen before, the repaired voice would never arrive. If it skipped nothing, the good voice would appear twice. Neither fault would turn the present test red.

The existing positive assertion is also weaker than it looks. Assert.Contains asks for some voice named Toji that can be used and whose ModelPath starts with root. Suppose the library came back with two usable Toji entries, both under root: Contains is satisfied by the first match and the test passes. With Assert.Single and the same name and CanUse condition, two matches fail, which is what a user with a doubled entry in the voice list would expect.

The content of the copy is not looked at either. Take the Toji entry as written today: a 64-byte random voice.pth and a Sha256 computed from those bytes. If the file under root ended up empty but its profile still said it was usable, the path check would pass. Hashing the file that the restored profile points at and comparing it with the Sha256 from the install makes that case fail, because the digest of zero bytes differs from the digest recorded for the 64 random ones.

One more property belongs in the same check. The comment above the assertions says the model is copied, so the install has to keep its own file. Hashing the source model after the restore proves both that it still exists and that it is unaltered. A restore that moved the file would make reading it throw, and the test would fail at that point.

I want these three checks in one place, since the first test and the retry test both need them. AssertRestored takes the loaded voices, the voice as the install describes it and the root, and it selects by display name and CanUse as the present lambda does. I do not compare ids, because these lines do not say whether the restore keeps the id of the install, and a test should not freeze a detail nobody has promised.

To write further cases I need the fake install outside this one test. The local function Entry captures standalone and always makes a fresh id, so it cannot be shared and cannot describe a voice being repaired. I turn it into StandaloneVoice at class level, with the folder as a parameter and an optional id. Given the id of an earlier voice it writes a new model to the same Models path, which is how a repair in place looks on disk. Without an id it behaves as Entry does, including the string of 64 zeros as the recorded hash when matching is false. HashOf and WriteStandaloneList take over the digest expression and the voices.json line, with the same file name and the same serialised array.

The retry test runs in two steps. First the install holds a matching Toji and a mismatching Furina, and after the restore Furina must not be usable. Then Furina is written again under the same id with a matching hash, the list is rewritten, and the restore runs a second time. Now both voices must be there, each exactly once among the usable ones and each with the bytes of the install. I filter on CanUse, so a leftover unusable Furina record would be tolerated; the present comment allows such a record and I have no reason to forbid it.

For the second run I pass a new VoiceModelService over the same settings. A retry probably happens at a later start of the program, where nothing held in memory by the first service survives. A fresh instance makes the second restore depend on the files alone. The final load goes through the first instance, so it also has to see what the other one saved.

The marker deserves a test from the other side. Today only its absence after an incomplete restore is asserted. If its absence allows another attempt, its presence should prevent one; otherwise voices that a user has deleted would come back. So I create the file by hand beside a perfectly good install, run the restore and require that no usable Toji turns up. Writing it by hand keeps the case independent of how the marker comes about. It assumes that the existence of the file is what counts and not its text, which is probably so but is worth confirming against the migration.

The third new case is a machine where the standalone install was never present. That is probably the common situation, since the comment says the voice studio session makes this call before the studio loads the library. The test passes a folder under root that does not exist and requires the call to finish and the library to hold no usable Toji. An exception there would surface as a failing test, and that is the main thing I want pinned. I leave the marker out of this case, because I cannot tell from these lines whether an absent install should count as finished.

I considered going further and testing that the marker is written once everything is usable. The old name speaks of three voices, but these lines name only Toji and Furina, and the restore probably looks for particular names. Inventing a third would produce a test that fails for the wrong reason, so that case has to wait until the expected name is checked. For the same reason I rename the existing test to say what it does establish: only verified voices come over, and the install is left open for a retry.

I also thought about making the existing test longer instead of adding new ones. A single body with two restores, a marker and a missing folder would stop at its first failure and hide the rest, and the marker case needs a clean root anyway. Separate facts, each calling Setup for its own folder, keep the causes apart. The shared helpers keep each body short enough to read as one story.

Nothing outside the tests has to move. The assertion on Furina and the one on the marker stay exactly as they are, and the Toji assertion becomes stricter without losing any of its three conditions. The opening comment of the file gains a sentence about the new standalone cases. Should the retry case fail when it is first run, I would read that as a fault in the restore to be looked into, and not as a reason to relax the test.

@@ -4,7 +4,8 @@
  * and returns settings whose RVC root and model folder sit inside it. The tests then drive
  * JsonSettingsStore, VoiceModelService, StandaloneVoiceMigration and an AudioSession backed by
  * RvcWorkerPool through whole import, attach, remove, restore and release cycles. Each test checks
- * both the returned profiles and the files left on disk.
+ * both the returned profiles and the files left on disk. The standalone install cases also cover a
+ * second restore, one that is already marked finished, and an install that does not exist.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -44,6 +45,38 @@
         return path;
     }
 
+    /// <summary>Lowercase hex SHA-256 of a file, the form in which profiles record it.</summary>
+    static string HashOf(string path) => Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path)));
+
+    /// <summary>
+    /// Writes a random model under the standalone install's Models/id folder and returns a profile
+    /// marked Ready. When matching is false, its Sha256 is not computed from the file, so the model
+    /// cannot pass verification. Passing the id of an earlier voice replaces its model in place.
+    /// </summary>
+    static VoiceProfile StandaloneVoice(string standalone, string name, bool matching, string? id = null)
+    {
+        id ??= Guid.NewGuid().ToString("N");
+        var model = RandomFile(Path.Combine(standalone, "Models", id, "voice.pth"), 64);
+        return new VoiceProfile { Id = id, DisplayName = name, ModelPath = model, AvailabilityStatus = "Ready",
+            Sha256 = matching ? HashOf(model) : new string('0', 64) };
+    }
+
+    /// <summary>Replaces the voice list of the standalone install.</summary>
+    static void WriteStandaloneList(string standalone, params VoiceProfile[] voices) =>
+        File.WriteAllText(Path.Combine(standalone, "voices.json"), JsonSerializer.Serialize(voices));
+
+    /// <summary>
+    /// The voice must be usable exactly once, from a file under root with the bytes the install
+    /// recorded, and the install must still have its own unchanged file.
+    /// </summary>
+    static void AssertRestored(IEnumerable<VoiceProfile> voices, VoiceProfile source, string root)
+    {
+        var restored = Assert.Single(voices, voice => voice.DisplayName == source.DisplayName && voice.CanUse);
+        Assert.StartsWith(root, restored.ModelPath);
+        Assert.Equal(source.Sha256, HashOf(restored.ModelPath!));
+        Assert.Equal(source.Sha256, HashOf(source.ModelPath!));
+    }
+
     [Fact]
     public async Task Settings_round_trip_and_an_unreadable_file_is_kept_aside()
     {
@@ -116,21 +149,12 @@
     }
 
     [Fact]
-    public async Task A_standalone_install_gives_only_its_verified_voices_and_is_retried_until_all_three_are_usable()
+    public async Task A_standalone_install_gives_only_its_verified_voices_and_is_left_open_for_a_retry()
     {
         var (root, settings) = Setup();
         var standalone = Directory.CreateTempSubdirectory().FullName;
-        // Writes a random model under the standalone install's Models/<id> folder and returns a
-        // profile marked Ready. When matching is false, its Sha256 is not computed from the file,
-        // so the model cannot pass verification.
-        VoiceProfile Entry(string name, bool matching)
-        {
-            var id = Guid.NewGuid().ToString("N");
-            var model = RandomFile(Path.Combine(standalone, "Models", id, "voice.pth"), 64);
-            return new VoiceProfile { Id = id, DisplayName = name, ModelPath = model, AvailabilityStatus = "Ready",
-                Sha256 = matching ? Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(model))) : new string('0', 64) };
-        }
-        File.WriteAllText(Path.Combine(standalone, "voices.json"), JsonSerializer.Serialize(new[] { Entry("Toji", true), Entry("Furina", false) }));
+        var toji = StandaloneVoice(standalone, "Toji", true);
+        WriteStandaloneList(standalone, toji, StandaloneVoice(standalone, "Furina", false));
         var library = new VoiceModelService(() => settings);
 
         // As the voice studio session calls it, before the studio loads the library.
@@ -141,9 +165,58 @@
         // .standalone-voices-v1 marker must not be written, which is the condition for a later
         // restore to try again.
         var voices = await library.LoadAsync();
-        Assert.Contains(voices, voice => voice.DisplayName == "Toji" && voice.CanUse && voice.ModelPath!.StartsWith(root));
+        AssertRestored(voices, toji, root);
         Assert.DoesNotContain(voices, voice => voice.DisplayName == "Furina" && voice.CanUse);
         Assert.False(File.Exists(Path.Combine(root, ".standalone-voices-v1")));
+    }
+
+    [Fact]
+    public async Task A_later_restore_brings_over_a_repaired_voice_without_doubling_the_others()
+    {
+        var (root, settings) = Setup();
+        var standalone = Directory.CreateTempSubdirectory().FullName;
+        var toji = StandaloneVoice(standalone, "Toji", true);
+        var broken = StandaloneVoice(standalone, "Furina", false);
+        WriteStandaloneList(standalone, toji, broken);
+        var library = new VoiceModelService(() => settings);
+        await StandaloneVoiceMigration.RestoreAsync(library, standalone, root);
+        Assert.DoesNotContain(await library.LoadAsync(), voice => voice.DisplayName == "Furina" && voice.CanUse);
+
+        // The install repairs the voice under its old id. The second restore gets a new service,
+        // so it can rely only on the files the first one left.
+        var repaired = StandaloneVoice(standalone, "Furina", true, broken.Id);
+        WriteStandaloneList(standalone, toji, repaired);
+        await StandaloneVoiceMigration.RestoreAsync(new VoiceModelService(() => settings), standalone, root);
+
+        var voices = await library.LoadAsync();
+        AssertRestored(voices, toji, root);
+        AssertRestored(voices, repaired, root);
+    }
+
+    [Fact]
+    public async Task A_restore_already_marked_finished_brings_nothing_over_again()
+    {
+        var (root, settings) = Setup();
+        var standalone = Directory.CreateTempSubdirectory().FullName;
+        WriteStandaloneList(standalone, StandaloneVoice(standalone, "Toji", true));
+        // The voice itself is fine, so only the marker can keep it out of the library.
+        File.WriteAllText(Path.Combine(root, ".standalone-voices-v1"), "done");
+        var library = new VoiceModelService(() => settings);
+
+        await StandaloneVoiceMigration.RestoreAsync(library, standalone, root);
+
+        Assert.DoesNotContain(await library.LoadAsync(), voice => voice.DisplayName == "Toji" && voice.CanUse);
+    }
+
+    [Fact]
+    public async Task A_missing_standalone_install_is_no_error_and_gives_no_voices()
+    {
+        var (root, settings) = Setup();
+        var library = new VoiceModelService(() => settings);
+
+        await StandaloneVoiceMigration.RestoreAsync(library, Path.Combine(root, "no-install"), root);
+
+        Assert.DoesNotContain(await library.LoadAsync(), voice => voice.DisplayName == "Toji" && voice.CanUse);
     }
 
     [Fact]
